Nothing keeps the player inside the visible play area. In joystick mode the force keeps pushing the body past the camera's edges. In drag mode a long swipe translates the player off screen as well. Once that happens the player is out of view and can be hard to bring back.

The player should stay inside the camera view, a little in from each edge, in both input modes. Dragging back from an edge should respond at once. Designers should be able to tune the margin and turn the containment off.

The movement script has two modes, chosen each frame from the "PlayerInputControll" preference. When it is 1, Update reads the cross-platform joystick axes, builds a move vector and calls RGbody.AddForce(move). Otherwise, while the mouse button is held and the level is not complete, it converts the pointer to world space and computes delta = pos - lastPos. When either component of delta exceeds 0.05 it calls transform.Translate with delta. Neither path compares the result with the camera's view. FixedUpdate is an empty method. The only positional rule is the boss rule, which shifts the player 0.1 left per frame while it is on the right half of the screen. That rule never stops the player leaving through the left, top or bottom edge.

The cause is plain: no code anywhere knows where the screen ends. Take an orthographic camera at the origin with size 5 and a 16:9 view, so the visible x range is about -8.89 to 8.89. A player at x 8.5 dragged with a pointer delta of 0.4 ends up at x 8.9, partly or fully outside the view. In joystick mode, holding full right produces 250 units of force every frame with nothing to oppose it, so the body keeps sliding past the edge until the stick is released and something else stops it.

I want one source of truth for the allowed area. I will add a helper that asks Camera.main for the world positions of viewport corners (0,0) and (1,1), at the depth of the player relative to the camera. For an orthographic camera the depth does not matter. For a perspective camera it gives the correct rectangle at the player's plane. The rectangle is then shrunk by a public edgePadding on each side, so the sprite does not sit half cut off at the border. A second helper clamps x and y of a position into that rectangle and returns z unchanged. The drag path uses transform.position.z in its Translate call, and I do not want containment to touch depth. A public keepOnScreen flag, true by default, lets a designer switch the behaviour off for a level where leaving the view is intended.

The padding has one awkward case. If edgePadding exceeds half the view's width or height, min passes max, and Mathf.Clamp with inverted bounds gives inconsistent results depending on which side the value is on. In that case the helper collapses the axis to the centre of the view, so the player is pinned in the middle instead of jumping between edges.

For drag mode I considered clamping pos, the pointer point, instead of the player. That would be wrong. The player moves by a delta, not to the pointer, so clamping the pointer would not bound the player at all. It would also distort the deltas near the screen border. So the clamp goes right after the Translate call and inside the same dead-zone block. Because lastPos is still updated from the raw pointer every held frame, the next delta is pure pointer motion. A player held at the right edge reacts to the first leftward drag at once instead of waiting for the finger to travel back over the distance it overshot. In the earlier example, with padding 0.3, the player dragged from 8.5 by 0.4 ends at 8.59 instead of 8.9. A following drag of -0.2 takes it to 8.39.

Joystick mode is trickier because the Rigidbody2D is what moves, during the physics step. Setting transform.position in Update alone would fight the simulation, and the velocity the body has built up would carry it back out. I handle it in two places. In Update, before AddForce, any component of move that points outward while the player is at or past that edge is zeroed. Pushing right at the right edge therefore adds no force, while pushing up there still works. In the empty FixedUpdate, when joystick mode is on, RGbody.position is clamped. On each axis where the clamp changed the position, that velocity component is zeroed, so residual momentum does not drift it out again. FixedUpdate reads the same preference key, so it only touches the body in the mode where physics drives it. In drag mode the transform clamp already covers it.

For example, take a joystick player at x 8.6 against a max of 8.59, moving right at velocity 3, with the stick held full right. Today it receives another 250 force and keeps accelerating. With the change, the horizontal force is zeroed in Update. The next FixedUpdate sets x to 8.59 and velocity x to 0, while vertical input and motion carry on as before.

The boss rule stays as it is. It only pushes left while the player is on the right half, so it cannot take the player out of bounds. It still returns before the drag step, so clamping is not needed there. The Translate call keeps its present arguments. The header comment gains a sentence saying the player is kept inside the camera view in both modes.

The bounds are recomputed on every call rather than cached in Start. The camera may move or the screen may rotate during a level, and two viewport conversions per call are cheap. The object is built with AddComponent<PlayerMovement>() and only has JStick assigned, so the new public fields must work from their defaults. keepOnScreen being true and edgePadding being 0.3 do.

A test should pin down several cases. A drag that would cross the right edge leaves x exactly at the padded maximum with y and z untouched. A reverse drag right after that moves the player immediately. In joystick mode, full outward input at an edge leaves the position at the bound and the outward velocity at zero, while input along the edge still moves the player. Setting keepOnScreen to false must give back the old unbounded behaviour. A padding larger than half the view must centre the player rather than flicker.

@@ -3,7 +3,8 @@
  * by PlayerPrefs "PlayerInputControll" (1 means joystick). Joystick mode adds force to the
  * Rigidbody2D. Drag mode shifts the transform by how far the pointer moved in world space since
  * the last frame. While a boss is present, dragging on the right half of the screen pushes the
- * player left instead.
+ * player left instead. In both modes the player is held inside the camera view, edgePadding units
+ * in from each edge, unless keepOnScreen is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     bool drag;
     Rigidbody2D RGbody;
     public GameObject JStick;
+    // Keeps the player inside the camera view, this many world units in from every edge.
+    public bool keepOnScreen = true;
+    public float edgePadding = 0.3f;
     GameController game;
     void Start()
     {
@@ -37,8 +41,43 @@
         gameStart = true;
 
     }
+    // World-space rectangle the player may occupy at its own depth, shrunk by edgePadding on every side.
+    void GetScreenBounds(out Vector2 min, out Vector2 max)
+    {
+        Camera cam = Camera.main;
+        float depth = transform.position.z - cam.transform.position.z;
+        Vector3 bottomLeft = cam.ViewportToWorldPoint(new Vector3(0, 0, depth));
+        Vector3 topRight = cam.ViewportToWorldPoint(new Vector3(1, 1, depth));
+        min = new Vector2(bottomLeft.x + edgePadding, bottomLeft.y + edgePadding);
+        max = new Vector2(topRight.x - edgePadding, topRight.y - edgePadding);
+        // Padding wider than half the view would invert the bounds, so pin that axis to the centre.
+        if (min.x > max.x) min.x = max.x = (bottomLeft.x + topRight.x) / 2;
+        if (min.y > max.y) min.y = max.y = (bottomLeft.y + topRight.y) / 2;
+    }
+
+    // Returns p with x and y held inside the screen bounds; z is left as it is.
+    Vector3 ClampToScreen(Vector3 p)
+    {
+        Vector2 min, max;
+        GetScreenBounds(out min, out max);
+        p.x = Mathf.Clamp(p.x, min.x, max.x);
+        p.y = Mathf.Clamp(p.y, min.y, max.y);
+        return p;
+    }
+
     void FixedUpdate()
     {
+        // Physics moves the body in joystick mode, so hold it inside the view here and drop the
+        // velocity on any axis that had to be clamped, so momentum does not carry it back out.
+        if (!keepOnScreen || PlayerPrefs.GetInt("PlayerInputControll") != 1)
+            return;
+        Vector2 current = RGbody.position;
+        Vector2 clamped = ClampToScreen(current);
+        Vector2 velocity = RGbody.velocity;
+        if (clamped.x != current.x) velocity.x = 0;
+        if (clamped.y != current.y) velocity.y = 0;
+        RGbody.position = clamped;
+        RGbody.velocity = velocity;
        
 
     }
@@ -51,6 +90,15 @@
             // Horizontal input is scaled by 5 and then everything by 50, so full right gives 250
             // against 50 for full up.
             Vector2 move = new Vector2(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal")*5,UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Vertical"))*50;            
+            if (keepOnScreen)
+            {
+                // No force toward an edge the player is already touching; along the edge still works.
+                Vector2 min, max;
+                GetScreenBounds(out min, out max);
+                Vector3 p = transform.position;
+                if ((p.x <= min.x && move.x < 0) || (p.x >= max.x && move.x > 0)) move.x = 0;
+                if ((p.y <= min.y && move.y < 0) || (p.y >= max.y && move.y > 0)) move.y = 0;
+            }
             RGbody.AddForce(move);
         }
         else
@@ -84,6 +132,9 @@
                     {
                         //if player will be drag
                         transform.Translate(new Vector3(delta.x, delta.y, transform.position.z));
+                        // lastPos still follows the raw pointer, so dragging back from an edge responds at once.
+                        if (keepOnScreen)
+                            transform.position = ClampToScreen(transform.position);
                     }
 
 
